The byte formatter can print a size like 1023,96 KB as "1024 KB" instead of "1 MB". It decides the unit from the exact value, but shows that value rounded to one decimal. Sizes just under a unit boundary should read as the next unit.

Bytes divides by 1024 while the unrounded magnitude is at least 1024. It then formats the result with "0.#", which rounds to one decimal. The unit is therefore chosen from the exact value, while the text comes from the rounded one, and the two can disagree. Take 1048575 bytes. The loop stops after one division at about 1023,999 KB, because that is below 1024. The format then rounds it to "1024 KB". That is never a sensible label when the very next unit exists. The same happens at every boundary, for example just under 1 GB, which shows as "1024 MB".

The fix is to make the loop test the value that will actually be shown. I round the value to one decimal with MidpointRounding.AwayFromZero, which matches how the format rounds halves, and compare that to 1024. I then format the same rounded value rather than the raw one. If the loop and the output used two separate roundings, they could still disagree on a value sitting exactly at a binary-representation midpoint. Sharing one small local helper keeps them in lockstep. A plain threshold such as 1023,95 would also work, but it would encode the display precision in a second place.

Whole bytes are unaffected. At unit 0 the value is an integer, so rounding leaves it unchanged, 1023 still stops at "1023 B", and the integer branch still formats bytes directly. The PB cap stays, because the loop still requires unit to be below the last index. Negative sizes scale symmetrically because the comparison still uses Math.Abs, so -1048575 now gives "-1 MB". The examples already in the comments still hold: 1536 gives "1,5 KB" and 1048576 gives "1 MB". 1048524 bytes is about 1023,949 KB, which rounds to 1023,9, so it stays "1023,9 KB".

A test should pin down 1048575 giving "1 MB", 1073741823 giving "1 GB", 1023 giving "1023 B" and 1048524 giving "1023,9 KB". The method's summary and the loop comment both need updating to describe the rounded comparison.

@@ -416,18 +416,26 @@
         VerticalAlignment = VerticalAlignment.Center
     };
 
-    /// <summary>Binary units with a German decimal comma: 12 B, 512 KB, 1,5 GB.</summary>
+    /// <summary>
+    /// Binary units with a German decimal comma: 12 B, 512 KB, 1,5 GB. A value that rounds to 1024
+    /// moves up a unit, so 1048575 gives 1 MB rather than 1024 KB.
+    /// </summary>
     internal static string Bytes(long bytes)
     {
         string[] units = ["B", "KB", "MB", "GB", "TB", "PB"];
         double value = bytes;
         int unit = 0;
-        // Divides by 1024 until the value is under 1024 or the unit reaches PB. Math.Abs lets
-        // negative sizes scale too, so -2048 gives -2 KB.
-        while (Math.Abs(value) >= 1024 && unit < units.Length - 1) { value /= 1024; unit++; }
-        // Whole bytes keep the integer form. Larger units show at most one decimal, so 1536 gives
-        // 1,5 KB and 1048576 gives 1 MB.
-        return (unit == 0 ? bytes.ToString(German) : value.ToString("0.#", German)) + " " + units[unit];
+        // Divides by 1024 until the value, rounded to the one decimal that is shown, is under 1024
+        // or the unit reaches PB. Testing the rounded value keeps 1023,96 KB from printing as
+        // 1024 KB. Math.Abs lets negative sizes scale too, so -2048 gives -2 KB.
+        while (unit < units.Length - 1 && Math.Abs(Shown(value)) >= 1024) { value /= 1024; unit++; }
+        // Whole bytes keep the integer form. Larger units show the same rounded value the loop
+        // tested, so 1536 gives 1,5 KB and 1048576 gives 1 MB.
+        return (unit == 0 ? bytes.ToString(German) : Shown(value).ToString("0.#", German)) + " " + units[unit];
+
+        // Rounds halves away from zero, like the "0.#" format, so negative sizes round like
+        // positive ones.
+        static double Shown(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
